The footer settings give a starting position and a grid offset for the left and right button groups, in portrait and in landscape, but nothing says where the second or third button of a group sits. Layout code has to know how the two values combine and which signs apply. The settings should answer that directly for either group in both orientations, leaving the existing values as they are.

Each orientation describes a group of footer buttons with two separate vectors: a position for the group and a grid offset for it. In portrait the right group has RightPosition at x 335 and GridRight at x -134, and in landscape the same magnitudes move to y with the signs turned round. The offset is evidently the step from one button to the next, but these declarations never state it. Anyone placing a button has to pick the matching pair, multiply the offset by an index and add it to the position, and pairing a position with the wrong group's offset sends the buttons off the end of the bar.

I want that rule next to the numbers it depends on. Portrate and Landscape each get a LeftSlot and a RightSlot that take a zero-based index and return the position plus the offset times the index. I considered storing ready-made arrays of positions, but that would fix the number of buttons and repeat figures the vectors already contain. The vectors are public and writable, so computing on each call also means an adjusted position or offset is picked up, which an array filled by an initializer would miss. A single method with an orientation argument would cut across the way the settings are already split into two nested classes, so I keep the same names on both sides.

Take the third button of the right group, index 2. Today a caller gets only the pair 335 and -134 and must work out x 67 for portrait alone, then repeat the exercise on y for landscape. With the new methods, Portrate.RightSlot(2) gives (67, 0, 0) and Landscape.RightSlot(2) gives (0, -67, 0). Index 0 returns the group position itself. Index 5 of either group reaches the start of the opposite one, since five steps of 134 make 670, the full distance between the two ends. That means a full left group and any right button would share a slot, and I say so in the comments because it is easy to overlook.

I leave the index unchecked. A negative value or one above 5 simply continues along the same line past the end, which is what the plain arithmetic gives, and deciding how many buttons belong in a group is not the job of a placement setting. The existing vectors keep their names and values, so FooterModule, which reads the backgrounds and the menu tables from these settings, is unaffected. It probably does its own positioning sum as well, and moving it over can be considered separately once that is checked.

The header comment describes everything here as static fields, so it has to mention the methods too. A test should pin indices 0, 1 and 5 for both groups in both orientations, which catches a swapped sign or a crossed pair, and should change GridLeft temporarily to confirm that LeftSlot follows it.

@@ -1,6 +1,7 @@
 /*
  * Defines the footer: a menu table keyed by ModeData.Mode, portrait and landscape placements, and
- * shared button designs, all as public static fields set by initializers on first use. LeftMenu
+ * shared button designs, all as public static fields set by initializers on first use, plus slot
+ * methods that compute button positions from the placement fields on each call. LeftMenu
  * maps each mode to a FooterModule.MenuStructure built from an icon sprite name, a page name and
  * the same mode again as its key. RightMenu starts empty. Landscape carries the portrait
  * magnitudes of 335 and 134 on y instead of x. The nested Button and Batch classes run their own
@@ -81,6 +82,23 @@
 			public static Vector3 RightPosition = new Vector3( 335.0f, 0.0f, 0.0f);
 			public static Vector3 GridLeft  = new Vector3( 134.0f, 0.0f, 0.0f);
 			public static Vector3 GridRight = new Vector3(-134.0f, 0.0f, 0.0f);
+
+			/// <summary>
+			/// Position of a left group button by zero-based index. Slot 0 is LeftPosition and each
+			/// step adds GridLeft: x -335, -201, -67 and so on. Slot 5 meets RightPosition.
+			/// </summary>
+			public static Vector3 LeftSlot(int index)
+			{
+				return LeftPosition + GridLeft * index;
+			}
+			/// <summary>
+			/// Position of a right group button by zero-based index. Slot 0 is RightPosition and
+			/// each step adds GridRight: x 335, 201, 67 and so on. Slot 5 meets LeftPosition.
+			/// </summary>
+			public static Vector3 RightSlot(int index)
+			{
+				return RightPosition + GridRight * index;
+			}
 		}
 
 		// Landscape.
@@ -110,6 +128,23 @@
 			public static Vector3 RightPosition = new Vector3(0.0f, -335.0f, 0.0f);
 			public static Vector3 GridLeft  = new Vector3(0.0f, -134.0f, 0.0f);
 			public static Vector3 GridRight = new Vector3(0.0f,  134.0f, 0.0f);
+
+			/// <summary>
+			/// Position of a left group button by zero-based index. Slot 0 is LeftPosition and each
+			/// step adds GridLeft: y 335, 201, 67 and so on. Slot 5 meets RightPosition.
+			/// </summary>
+			public static Vector3 LeftSlot(int index)
+			{
+				return LeftPosition + GridLeft * index;
+			}
+			/// <summary>
+			/// Position of a right group button by zero-based index. Slot 0 is RightPosition and
+			/// each step adds GridRight: y -335, -201, -67 and so on. Slot 5 meets LeftPosition.
+			/// </summary>
+			public static Vector3 RightSlot(int index)
+			{
+				return RightPosition + GridRight * index;
+			}
 		}
 
 		// Common Button Information.
